The comments in the converter tests promise more than the cases check. Country and province codes are said to match without regard to case, but only lower-case codes are tried. Eleven-digit numbers led by 1 are said to carry country code 1, but only a "+"-prefixed form is tried. Ten-digit numbers are only tried with dots or spaces. ParsePhoneNumber is said to throw only when asked to, but the quiet path is never run. The Outlook cases pair "ext." and "x" with only one layout each. These promises should be pinned down by tests so a regression in matching or splitting is caught.

The address test builds three PostAddress values, and every country and province code in them is written in lower case ("can", "on", "usa") or is a full name, except "MA", which is not a Canadian code. The comment above the Toronto case says codes are matched without regard to case. That claim is never checked. A converter that compared with plain equality against lower-case keys would pass every current assertion while failing on "CAN" or "ON", which are the forms people usually type. The Boston case shows that "MA" is left alone, but it does not show that a lower-case non-Canadian province keeps its case. That matters once matching ignores case.

I want a parameterised case for this rather than more lines in the existing Fact. The inputs vary in only two strings, and xunit's Theory with InlineData is already available through the Xunit import. Each row carries the country and province as given and the expected widened values. The check also covers IsDefault, so false is pinned for every case and not just Toronto. Upper-case "CAN"/"ON" must give "Canada"/"Ontario", as must "Can"/"On". "USA"/"MA" must give "United States"/"MA", and "Usa"/"ma" must give "United States"/"ma". The last row checks that ignoring case when looking things up does not become rewriting case when nothing matches.

For SetPhone, the comment on the first assertion says eleven digits led by 1 give country code 1. The only input that exercises it is "+1 (416) 555-0199", so the plus sign and the brackets could be what the converter relies on. I add "1 416 555 0199" with the same expected tuple: ("Work", "1", "416", "555-0199", ""). If the converter only recognised a leading "+1", this would fail, for example by treating "1416" as part of the area code or by dropping the country code.

Ten-digit numbers without a country code are only tested with dots and spaces, and always with an extension attached. A separate Theory runs the plain number in hyphenated, dotted, spaced, bracketed and unbroken forms and expects ("Home", "", "416", "555-0199", "") for each. The unbroken "4165550199" matters most, because the split then has to come from digit counts alone rather than from separators.

The comment on the "n/a" case says ParsePhoneNumber throws only when throwOnError is set, yet only the throwing call appears. I check the other half with Record.Exception around ParsePhoneNumber("n/a", false) and assert that it is null. I assert nothing about the return value, because the comment makes no promise about it. Record.Exception accepts a lambda whether the method returns a value or not, so the test does not depend on the return type.

The SetOutlookPhone test pairs "x" only with a number that has a country code ("+1 (555) 123-4567 x89"), and "ext." only with a bare seven-digit number. A converter could tie extension handling to one layout and still pass. I add "(555) 123-4567 ext. 89" expecting ("Home", "", "555", "123-4567", "89"), and "555-1234 x12" expecting ("Car", "", "", "555-1234", "12"). The comment there about only the digits after ext becoming the extension still holds, and the new "ext." case relies on it too.

No existing assertion is loosened or removed, and the converter itself is untouched. The file's header comment still describes what is tested, so it stays. Under the current lines, "CAN" is simply never passed in. Under the new lines, SetAddress with { "City", "CAN", "Home", "A1A 1A1", "ON", "1 Main St" } must yield Country "Canada", Province "Ontario" and IsDefault false. SetPhone("4165550199", "Home") must yield area code "416" and number "555-0199" with empty country code and extension.

@@ -34,12 +34,27 @@
             Assert.Equal(("France", ""), (lyon.Country, lyon.Province));
         }
 
+        [Theory]
+        [InlineData("CAN", "ON", "Canada", "Ontario")]
+        [InlineData("Can", "On", "Canada", "Ontario")]
+        [InlineData("USA", "MA", "United States", "MA")]
+        [InlineData("Usa", "ma", "United States", "ma")]
+        public void SetAddressMatchesCodesWithoutRegardToCase(string country, string province, string expectedCountry, string expectedProvince)
+        {
+            // Upper and mixed case codes widen just as the lower-case ones do, and a province that
+            // is not a Canadian code keeps the case it was given.
+            PostAddress address = UtilityConverter.SetAddress(new[] { "City", country, "Home", "A1A 1A1", province, "1 Main St" });
+            Assert.Equal((expectedCountry, expectedProvince, false), (address.Country, address.Province, address.IsDefault));
+        }
+
         [Fact]
         public void SetPhoneSplitsNorthAmericanNumbersAndKeepsOtherText()
         {
             // Eleven digits led by 1 give country code 1, and the remaining ten give the area code
             // and the hyphenated number.
             Assert.Equal(("Work", "1", "416", "555-0199", ""), Parts(UtilityConverter.SetPhone("+1 (416) 555-0199", "Work")));
+            // The leading plus sign is not what marks the country code.
+            Assert.Equal(("Work", "1", "416", "555-0199", ""), Parts(UtilityConverter.SetPhone("1 416 555 0199", "Work")));
             Assert.Equal(("Home", "", "416", "555-0199", "12"), Parts(UtilityConverter.SetPhone("416.555.0199 ext 12", "Home")));
             Assert.Equal(("Fax", "", "416", "555-0199", "7"), Parts(UtilityConverter.SetPhone("416 555 0199 x7", "Fax")));
             Assert.Equal(("Car", "", "", "555-0199", ""), Parts(UtilityConverter.SetPhone("555 0199", "Car")));
@@ -48,6 +63,19 @@
             Assert.Equal(("Pager", "", "", "n/a", ""), Parts(UtilityConverter.SetPhone("n/a", "Pager")));
             Assert.Equal(("Other", "", "", "", ""), Parts(UtilityConverter.SetPhone("   ", "Other")));
             Assert.Throws<System.FormatException>(() => Library.ClientLibrary.PhoneNumber.ParsePhoneNumber("n/a", true));
+            Assert.Null(Record.Exception(() => Library.ClientLibrary.PhoneNumber.ParsePhoneNumber("n/a", false)));
+        }
+
+        [Theory]
+        [InlineData("416-555-0199")]
+        [InlineData("416.555.0199")]
+        [InlineData("416 555 0199")]
+        [InlineData("(416) 555-0199")]
+        [InlineData("4165550199")]
+        public void SetPhoneSplitsTenDigitsWhateverTheSeparators(string text)
+        {
+            // Ten digits give the area code and the hyphenated number however they are grouped.
+            Assert.Equal(("Home", "", "416", "555-0199", ""), Parts(UtilityConverter.SetPhone(text, "Home")));
         }
 
         [Fact]
@@ -57,6 +85,9 @@
             Assert.Equal(("Home", "", "555", "123-4567", ""), Parts(UtilityConverter.SetOutlookPhone("(555) 123-4567", "Home")));
             // Only the digits after ext become the extension, so the dot is dropped.
             Assert.Equal(("Car", "", "", "555-1234", "12"), Parts(UtilityConverter.SetOutlookPhone("555-1234 ext. 12", "Car")));
+            // Either way of writing the extension works with or without an area code.
+            Assert.Equal(("Home", "", "555", "123-4567", "89"), Parts(UtilityConverter.SetOutlookPhone("(555) 123-4567 ext. 89", "Home")));
+            Assert.Equal(("Car", "", "", "555-1234", "12"), Parts(UtilityConverter.SetOutlookPhone("555-1234 x12", "Car")));
             Assert.Equal(("Other", "", "", "", ""), Parts(UtilityConverter.SetOutlookPhone("   ", "Other")));
         }
     }
